The user-defined field name lookup writes out the same query and read-back three times, once for each scope, and lists the key values twice in each copy. A change to how the name is fetched must therefore be repeated in every copy, and one missed spot binds the wrong values. The function also works out a yes/no flag from the level argument and never uses it, which suggests an effect that does not exist. The lookup should run in one place, with each scope stating only what differs. Callers must keep the same signature, the same SQL and the same results, and the description should say that the level argument has no influence.

The function picks one of three scopes from a_udf_srf_level and then does the same work in each: it builds an output array seeded with ls_udf_name, builds a DBStatement from SQL fragments and key values, calls PBSQL.Select on the application's sqlca, and casts lv_output[0] back to a PBString. Only two things really differ between the scopes: the text of the fragments and the list of keys that fill the gaps between them. Everything else is copied.

The copying matters most for the keys. In each scope the list appears twice, once in the DBStatement constructor and once as an argument to PBSQL.Select. That makes six lists to keep in agreement with three sets of fragments. The existing comment already warns that the value array and the fragment splits must stay aligned, but nothing in the structure helps with that. Someone who adds a key to one list and forgets its twin still gets code that compiles.

There is a second, smaller awkwardness. ls_udf_level is copied from a_udf_level, compared with "A", and used to set ls_ignore_srf to "Y" or "N". None of the three lookups consults that flag. A reader sees the name and reasonably concludes that level "A" skips some of the keys, which is not what happens. I want the code to stop making that suggestion.

So each branch should only choose data, and the query should run once after the branches. I use two locals, ls_sql_parts for the fragments and lv_keys for the bound values. The statement is built from them, and the very same lv_keys goes to PBSQL.Select, so the two lists can no longer drift apart. The match between fragments and keys still has to be kept by hand, but now the two sit directly next to each other within each branch.

I consider a more compact form: a single SQL text with four placeholders, where '*ALL*' is bound as a value whenever the request or function key is not specific. It is shorter, but it turns literals into bound values. Depending on the column types and the database, a comparison with a bound string may not behave exactly like a comparison with a literal, and the statement text would change for two scopes. Keeping the fragments as they stand avoids that question entirely.

I also decide against giving ls_ignore_srf a meaning. The name hints at an intention, but the code does not say which rows level "A" should find, and guessing would change the names callers receive. The parameter itself has to stay: uo_get_short_how passes a number, a level and a scope level, and that call must keep compiling. Removing only the dead calculation, and saying in the header that the argument has no influence, is the honest description of today's behaviour.

Take a call with field number 3, level "A" and scope level "S", on an object whose istr_service holds "HR". Today the flag becomes "Y" and is ignored, and the service branch binds 3 and "HR" into a query that pins request_code and function_code to '*ALL*'. With the new arrangement the same branch supplies the same three fragments and the two keys 3 and "HR", and the shared call runs that statement. Passing "B" as the level instead gives the same query both before and after.

For scope level "R" with istr_request holding "NEW", the values are 3, "HR" and "NEW" across four fragments, with only function_code pinned. For any other scope level, such as "F", the fourth value comes from istr_function and there are five fragments, the last being a single space. I keep that trailing fragment, because the number of fragments is one more than the number of keys in every scope, and the statement text should remain exactly what it is.

I declare the two locals without initial values on purpose. Each of the three paths assigns both, so the compiler accepts their use afterwards, and if a later scope is added without its fragments or its keys, the build fails instead of a null reaching the database call. Starting them at null would throw that protection away. It also helps that the final else catches every remaining scope level, so there is no path that skips the assignment.

The one subtle difference is that the DBStatement and the Select call now receive the same array object, where today they get two arrays with equal content. That is harmless as long as neither writes into its inputs, which is probably the case since results come back through the separate lv_output array, but it is worth confirming against the library. The output array is still created fresh for each call and still seeded with the empty string, so whatever the slot holds when no row matches is unaffected.

A few comments have to move with the code. The one on the empty-string seed says each branch passes ls_udf_name in, which stops being true, so it should speak of the single lookup. The remark about the one selected string column belongs beside the shared call. The warning about alignment stays where it is, since the fragments and keys are still written there. The handling of a null name comes after the lookup and needs nothing, because ls_udf_name is still set from lv_output[0] just before it.

A test should pin the three scopes separately, with rows that share a field number and service but carry different names at service, request and function scope, so that a lookup with the wrong keys returns a visibly wrong name. It should also call each scope with level "A" and with another level and expect equal answers, and cover a field number with no matching row and a row whose name is null. If the statement can be captured, comparing its text and bound values for each scope is the most direct check that the query itself has not moved.

@@ -3,7 +3,8 @@
  * set by a_udf_srf_level. The service, request and function keys come from the instance fields
  * istr_service, istr_request and istr_function, which must already be set on this object. "S"
  * matches on service alone, "R" on service and request, and any other value on all three. A null
- * name comes back as an empty string.
+ * name comes back as an empty string. a_udf_level is part of the signature that callers use, but it
+ * has no influence on the lookup.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -25,74 +26,69 @@
     public virtual PBString uo_get_udf_name(PBInt a_udf_no, PBString a_udf_level, PBString a_udf_srf_level) {
     var ll_udf_no = PBInt.DefaultValue;
     var ls_udf_name = PBString.DefaultValue;
-    var ls_udf_level = PBString.DefaultValue;
     var ls_udf_srf_level = PBString.DefaultValue;
-    var ls_ignore_srf = PBString.DefaultValue;
+    string[] ls_sql_parts;
+    IPBValue[] lv_keys;
 
-    ls_udf_level = a_udf_level;
     ls_udf_srf_level = a_udf_srf_level;
 
     ll_udf_no = a_udf_no;
-    // Seeds the output slot with an empty string, since each branch passes ls_udf_name in as the
+    // Seeds the output slot with an empty string, since the lookup passes ls_udf_name in as the
     // initial value of lv_output[0].
     ls_udf_name = new PBString("");
 
-    if ((bool)(ls_udf_level == new PBString("A")))
-    {
-      ls_ignore_srf = new PBString("Y");
-    }
-    else
-    {
-      ls_ignore_srf = new PBString("N");
-    }
-
+    // Each scope only chooses its SQL fragments and key values. The select itself runs once, after
+    // the branches.
+    //
     // For service scope, request_code and function_code must be the literal '*ALL*' rows, so only
     // the service key is bound.
     if ((bool)(ls_udf_srf_level == new PBString("S")))
     {
-      IPBValue[] lv_output = new IPBValue[] { ls_udf_name };
       // The bound values fill the gaps between the SQL fragments in order, so the value array and
       // the fragment splits must stay aligned.
-      DBStatement lst_sql = new DBStatement(new string[] {
+      ls_sql_parts = new string[] {
         "select udf_name     from sr_serv_udf    where udf_no = ",
         "    and service_code = ",
-        "    and request_code = '*ALL*'    and function_code = '*ALL*' " },
-        new IPBValue[] { ll_udf_no, istr_service });
-      // One string column is selected, and it is read back from lv_output[0] on the next line.
-      PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_sql, new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ll_udf_no, istr_service }, lv_output, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-      ls_udf_name = (PBString)lv_output[0];
+        "    and request_code = '*ALL*'    and function_code = '*ALL*' " };
+      lv_keys = new IPBValue[] { ll_udf_no, istr_service };
     }
     else
     {
       // For request scope, only function_code is pinned to '*ALL*'.
       if ((bool)(ls_udf_srf_level == new PBString("R")))
       {
-        IPBValue[] lv_output = new IPBValue[] { ls_udf_name };
-        DBStatement lst_sql = new DBStatement(new string[] {
+        ls_sql_parts = new string[] {
           "select udf_name     from sr_serv_udf    where udf_no = ",
           "    and service_code = ",
           "    and request_code = ",
-          "    and function_code = '*ALL*' " },
-          new IPBValue[] { ll_udf_no, istr_service, istr_request });
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_sql, new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ll_udf_no, istr_service, istr_request }, lv_output, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-        ls_udf_name = (PBString)lv_output[0];
+          "    and function_code = '*ALL*' " };
+        lv_keys = new IPBValue[] { ll_udf_no, istr_service, istr_request };
       }
       else
       {
         // Any level other than "S" or "R" takes the fully specific lookup, binding four values
         // across five fragments.
-        IPBValue[] lv_output = new IPBValue[] { ls_udf_name };
-        DBStatement lst_sql = new DBStatement(new string[] {
+        ls_sql_parts = new string[] {
           "select udf_name     from sr_serv_udf    where udf_no = ",
           "    and service_code = ",
           "    and request_code = ",
           "    and function_code = ",
-          " " },
-          new IPBValue[] { ll_udf_no, istr_service, istr_request, istr_function });
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_sql, new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ll_udf_no, istr_service, istr_request, istr_function }, lv_output, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-        ls_udf_name = (PBString)lv_output[0];
+          " " };
+        lv_keys = new IPBValue[] { ll_udf_no, istr_service, istr_request, istr_function };
       }
     }
+
+    // The statement and the select share lv_keys, so both always see the same bound values.
+    IPBValue[] lv_output = new IPBValue[] { ls_udf_name };
+    DBStatement lst_sql = new DBStatement(ls_sql_parts, lv_keys);
+    // One string column is selected, and it is read back from lv_output[0] after the call.
+    PBSQL.Select(PBSession.CurrentSession.rtthis,
+      new DBStatement(lst_sql, new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+      lv_keys,
+      lv_output,
+      new PBDataType[] { PBDataType.String },
+      c__traveller.GetCurrentApplication().sqlca);
+    ls_udf_name = (PBString)lv_output[0];
 
     // A null udf_name is turned into an empty string, so the caller gets an empty name instead of
     // null.
